A wizard step can be hidden through its Visible property, but the step group takes no account of that when moving. Code that advances by counting the current step index up or down can land on a page the user is not meant to see, and nothing tells it whether a shown step lies ahead or behind. Let the group move to the nearest visible step in either direction, say whether such a move is possible, and notify listeners when that answer changes, so Back and Next buttons stay correct. Selecting a step directly, even a hidden one, must keep working.

The need comes from two facts that do not meet. A WizardStep carries a Visible flag whose setter stores the value and raises OnVisibleChanged, and a WizardGroup moves by index. In the CurrentStepIndex setter the move is: deactivate the current step, assign the index, activate the new step, call OnChanged with the old and new steps. Nothing in that sequence looks at Visible, so the group has no notion of a next step that the user can actually see.

Take three steps at indexes 0, 1 and 2, with step 1 hidden and step 0 current. A caller that wants to go forward sets CurrentStepIndex to 1 today, and the group activates the hidden step and reports it through StepChanged. To avoid that, every caller has to loop over Steps and test Visible itself. With the new members, MoveNext asks the collection for the nearest visible index after 0, which skips 1 and gives 2, and step 2 becomes current.

The second example is the end of the wizard. With two steps, the second one hidden and the first current, a comparison of the index with the step count suggests that there is somewhere to go. CanMoveNext answers false here, because the search finds no visible step after index 0 and returns -1. MoveNext then returns false and leaves the current step alone.

One tempting alternative is to make the CurrentStepIndex setter itself skip hidden steps. I reject it, because a caller that assigns an index today gets exactly that index, and a silent redirect would surprise it. SmartPanelControl, for one, copies CurrentStepIndex into a tab's SelectedIndex. Direct selection therefore stays literal, and only the new relative moves respect visibility.

I also decide against moving away automatically when the current step gets hidden. That would turn a property assignment on a step into a navigation with its own StepChanged event, and some code probably hides steps without expecting that. A hidden current step simply stays current, and the searches start from its position, so both directions still give sensible answers.

The searches belong on WizardStepCollection, next to its other lookups, since they concern only order and visibility. FindNextVisible walks upwards from the index after the given one. FindPreviousVisible walks downwards, and it first limits the given index to Count. That limit matters when steps have been removed and the remembered index lies beyond the end: with index 4 and one step left, the walk starts at 0 instead of reading past the list.

For the move itself I go through CurrentStep rather than through the index. CurrentStep is virtual and DataSourceWizardGroup derives from WizardGroup, so a derived group that attaches behaviour to selecting a step gets the same behaviour for a relative move. The return value then compares the index before and after, so a group that declines the selection makes MoveNext report false instead of claiming success.

Buttons need more than a query; they need to know when to ask again. Four things can change the answer: the current step, the contents of the collection, the visibility of a step, and the emptying of the whole collection. I want one event for all of them, NavigationChanged, so that a listener does not have to combine several sources and reconstruct the rule.

UpdateNavigation is the single place that decides whether to raise it. It computes both answers, compares them with the two remembered flags and returns if neither differs. The flags start as false, which matches a new group without steps. In the three-step example, moving from 0 to 2 changes forward from true to false and backward from false to true, and that produces one notification, not two. The flags are stored before the event goes out, so a handler that navigates again compares against current values.

In the index setter the refresh comes after OnChanged. StepChanged listeners thus still run first, and a handler that redirects to another step has finished before the outer refresh, which then finds nothing left to report. I do not put the refresh inside OnChanged, because that method is virtual and an override that skips the base call would silently lose the notification.

For visibility, the group could subscribe to OnVisibleChanged on each step and unsubscribe again when the step leaves. That is a lot of bookkeeping for one signal. A step already holds its owner in _wizardGroup, so the Visible setter can tell the owner directly after its own event has fired. The field is typed as IWizardNavigator, and I do not want to widen that interface for other implementers, so the step uses a cast that does nothing for a different kind of navigator. This relies on a step being created with the group it is added to; the report panel builders do exactly that.

Collection changes already pass through OnCollectionChangedMethod, so the refresh goes there, after the forwarded notification. SmartPanelControl listens to that notification and therefore still hears about a new step before any button state changes. Clearing is different: the existing arguments describe one step each, so a clear probably goes unreported there. I do not want to start sending delete notifications that existing listeners do not get today, so the collection gets a separate Cleared event, raised from OnClearComplete, and the group only uses it to refresh.

Compatibility looks safe to me. The new members are additions, no signature changes, and StepChanged and OnCollectionChanged are raised with the same arguments as now. Existing screens see no difference until they call the new members or subscribe to the new event. Wiring actual Back and Next buttons to them is a matter for the controls that host the wizard.

Tests should pin the skip over a hidden middle step in both directions, and the false result with an unchanged step when only hidden steps remain. They should check that hiding the last visible step ahead raises NavigationChanged once, that hiding a step which leaves both answers the same raises nothing, and that clearing a group with reachable steps raises it. One more case should assign CurrentStepIndex to a hidden step and confirm that it becomes current, since that is the behaviour this feature must not disturb.

@@ -15,6 +15,9 @@
 		private readonly DesignerActionPage _alwaysVisiblePage = null;
 		private readonly IServiceProvider _serviceProvider;
 		private int _currentStepIndex;
+		// The answers last reported by NavigationChanged.
+		private bool _canMoveNext;
+		private bool _canMovePrevious;
 
 		public WizardStepCollection.WizardStepCollectionHandler OnCollectionChanged = null;
 
@@ -27,6 +30,7 @@
 			_alwaysVisiblePage = alwaysVisiblePage;
 			_currentStepIndex = 0;
 			_steps.OnCollectionChanged += OnCollectionChangedMethod;
+			_steps.Cleared += (sender, e) => UpdateNavigation();
 		}
 
 		/// <summary>
@@ -37,6 +41,8 @@
 		private void OnCollectionChangedMethod(WizardStepCollection sender, WizardStepCollection.WizardStepCollectionArgs e)
 		{
 			OnCollectionChanged?.Invoke(sender, e);
+			// Listeners learn about the step first, then about the moves it allows or prevents.
+			UpdateNavigation();
 		}
 
 		public void Dispose()
@@ -119,6 +125,11 @@
 		/// When the step changed, happens after the old step is deactivated and the new one is activated
 		/// </summary>
 		public event StepChangedEventHandler StepChanged;
+
+		/// <summary>
+		/// When the value of CanMoveNext or CanMovePrevious changed, for example to refresh navigation buttons
+		/// </summary>
+		public event EventHandler NavigationChanged;
 
 		/// <summary>
 		/// Accepts the changes, by the wizard completion (not implemented)
@@ -161,7 +172,66 @@
 				_currentStepIndex = value;
 				ActivateCurrentStep();
 				OnChanged(new StepChangedEventArgs(oldStep, CurrentStep));
-			}
+				UpdateNavigation();
+			}
+		}
+
+		/// <summary>
+		/// Gets, if there is a visible step behind the current one.
+		/// </summary>
+		public bool CanMoveNext
+		{
+			get { return Steps.FindNextVisible(CurrentStepIndex) >= 0; }
+		}
+
+		/// <summary>
+		/// Gets, if there is a visible step before the current one.
+		/// </summary>
+		public bool CanMovePrevious
+		{
+			get { return Steps.FindPreviousVisible(CurrentStepIndex) >= 0; }
+		}
+
+		/// <summary>
+		/// Moves to the nearest visible step behind the current one. Hidden steps are skipped.
+		/// </summary>
+		/// <returns>true, if the current step changed</returns>
+		public bool MoveNext()
+		{
+			return MoveTo(Steps.FindNextVisible(CurrentStepIndex));
+		}
+
+		/// <summary>
+		/// Moves to the nearest visible step before the current one. Hidden steps are skipped.
+		/// </summary>
+		/// <returns>true, if the current step changed</returns>
+		public bool MovePrevious()
+		{
+			return MoveTo(Steps.FindPreviousVisible(CurrentStepIndex));
+		}
+
+		private bool MoveTo(int index)
+		{
+			if (index < 0)
+				return false;
+			var oldIndex = CurrentStepIndex;
+			// Goes through the virtual property, so derived groups treat it like any other selection.
+			CurrentStep = Steps[index];
+			return CurrentStepIndex != oldIndex;
+		}
+
+		/// <summary>
+		/// Raises NavigationChanged, if the possible moves differ from the ones reported last.
+		/// </summary>
+		internal void UpdateNavigation()
+		{
+			var canMoveNext = CanMoveNext;
+			var canMovePrevious = CanMovePrevious;
+			if (canMoveNext == _canMoveNext && canMovePrevious == _canMovePrevious)
+				return;
+			_canMoveNext = canMoveNext;
+			_canMovePrevious = canMovePrevious;
+			NavigationChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -306,6 +376,9 @@
 				_visible = value;
 
 				OnVisibleChanged?.Invoke(this, EventArgs.Empty);
+
+				// Hidden steps are skipped by the owner, so its possible moves may have changed.
+				(_wizardGroup as WizardGroup)?.UpdateNavigation();
 			}
 		}
 
@@ -455,6 +528,52 @@
 		}
 
 		/// <summary>
+		/// All steps were removed at once. OnCollectionChanged isn't raised in this case.
+		/// </summary>
+		public event EventHandler Cleared;
+
+		/// <summary>
+		/// The collection was cleared
+		/// </summary>
+		/// <remarks>Performs the OnClearComplete operation.</remarks>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			Cleared?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Finds the nearest visible step behind the specified index.
+		/// </summary>
+		/// <param name="index">The index, the search starts from. It is not tested itself.</param>
+		/// <returns>The index of the step or -1, if there is none</returns>
+		public int FindNextVisible(int index)
+		{
+			for (var i = index + 1; i < Count; i++)
+			{
+				if (this[i].Visible)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds the nearest visible step before the specified index.
+		/// </summary>
+		/// <param name="index">The index, the search starts from. It is not tested itself.</param>
+		/// <returns>The index of the step or -1, if there is none</returns>
+		public int FindPreviousVisible(int index)
+		{
+			// The index may lie beyond the end, when steps were removed.
+			for (var i = Math.Min(index, Count) - 1; i >= 0; i--)
+			{
+				if (this[i].Visible)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Finds a step of a specific type.
 		/// </summary>
 		/// <typeparam name="TPage">The type, that will be tested.</typeparam>
